In the look popup, the colour swatches break down at the edges. A long tip pushes the row down until the shop message is written across it. A palette with many colours squeezes every swatch into one line, until the squares are too small to tell apart or hit. Swatches should stay a usable size, continue on further lines when one line is too narrow, and always end above the message. On tintable items a very long tip may get less height in return. Palettes that fit comfortably on one line should keep their current swatch size.

The right column of the popup is a stack with fixed anchors. The tip starts 172 pixels below the panel top, the swatch row sits at 252 or 10 pixels below a taller tip, the shop message starts 140 pixels above the panel bottom, and the buttons fill the band that begins 110 pixels above it. On the 500-tall panel that puts the message at 360 and the buttons at 390, counted from the panel top.

The cap on the tip does not add up with those anchors. tipHeight may reach p.yMax - 160, which is 168 pixels, and the comment says this leaves room for the swatches, the message and the buttons. It does not: a tip at the cap ends at 340, so the swatches start at 350, only 10 pixels above the message. No swatch size is taken into account, although anything above 10 pixels already collides.

Twelve colours in the 300-wide column show it. Each square is (300 − 55) / 12, about 20.4 pixels. With a tip at its cap the row runs from 350 to about 370.4, and the owned dots end about 377.4. The message occupies 360 to 382, so when _noobShopMessage is set its text lands on the lower half of the squares and on the dots. That message is probably most likely to appear just after someone has used this popup, so the overlap comes at a bad moment.

The second weakness is the width formula. It caps a square at 26 pixels but has no lower bound. Thirty colours give (300 − 145) / 30, about 5.2 pixels, with gaps nearly as wide as the squares. At 61 colours the gaps alone use the full 300 pixels and the size is zero. I do not know how long the longest palette from ChibiCatalog.PaletteOf is, and that is worth checking, but the popup should not depend on palettes staying short.

Both problems have the same root: the swatch block is never measured before space is handed out. I want its layout settled first, then the tip limited to what remains above it. That means finding the palette before measuring the tip, and a small static helper, PopupSwatchGrid, that takes a colour count and a width and returns the squares per row, their size and the block height. Keeping it free of drawing calls also lets the arithmetic be checked on its own.

The helper tries one row first, with the same formula as today. If the square comes out below 18 pixels it tries two rows, then three, dividing the colours evenly instead of filling a line and leaving a stray square on the next. In a 300-wide column, thirteen colours still fit on one row at about 18.5 pixels, so every palette up to that length keeps its exact size. Fourteen become two rows of seven at the full 26.

For thirty colours, one row gives about 5.2 and two rows of fifteen give about 15.3, so the helper settles on three rows of ten at 25.5 pixels. The block is then 76.5 for the squares, 20 for two row gaps and 7 for the dots below the last row, 103.5 in total. Starting at 252 it ends at 355.5, still above the message. The tip may then take up to 74.5 pixels.

The spacing between rows is not a free choice. An owned dot starts 3 pixels under its square and is 4 tall, and the highlight reaches 3 pixels above the square it surrounds. A gap of 10 lets a dot in one row and a highlight in the next touch without overlapping. The same 7 pixels under the last row belong to the block height, otherwise the dots would still slip under the message.

For twelve colours the block is about 27.4 high, so the tip is limited to roughly 150.6 pixels instead of 168. In the worst case the row starts near 332.6 and its dots end at 360, exactly where the message begins. Only a tip taller than that limit is affected. TextFit.Label already receives a limited height today, so it probably shrinks the text to suit, but how it treats a tighter box should be looked at on screen. Items without swatches keep the 168 limit, since nothing needs to be reserved there.

I considered simply lowering the tip cap by a fixed amount. That would cure the twelve-colour overlap but leave large palettes as slivers, and a fixed reserve large enough for three rows would take height from every tip for no reason. Moving the message down is no better: it is 22 pixels high and ends only 8 pixels above the buttons. A scroll area for the swatches would hide colours behind a second gesture in a very small space.

Three rows is a deliberate ceiling. When a third row is needed in this column there are at least 27 colours, so the block is at most 105 high and still fits between 252 and 360. More rows would eat the tip. Beyond 39 colours the squares therefore shrink again: forty give fourteen per row at about 16.8 pixels, which is still far better than today. The message position also becomes one local value shared by the tip limit and the message itself, so the two cannot drift apart.

Tests should pin the helper at width 300: two colours at 26 in one row, thirteen still in one row, fourteen in rows of seven, thirty in rows of ten at 25.5. They should also check that 252 plus the block height never exceeds 360 for any count from 2 upward to a generous limit. By eye, I would open a tintable item with a long set line while a shop message is showing, then confirm that picking a colour in a lower row selects that colour. The index k still drives both the colour and the saved pick, so only the position and size of a square change.

@@ -333,6 +333,36 @@
             if (base_) DrawNoobLookPopup(area);
         }
 
+        /// <summary>
+        /// Space between two swatch rows in the popup: 7 pixels for the owned dot under a swatch
+        /// and 3 for the highlight around the swatch below it.
+        /// </summary>
+        const float PopupSwatchRowGap = 10f;
+
+        /// <summary>
+        /// Lays out the popup's colour swatches in a column of the given width. One row is used
+        /// while its squares stay at least 18 pixels wide. Otherwise the colours are spread evenly
+        /// over two or at most three rows. In 300 pixels, 13 colours still fit one row at about
+        /// 18.5, and 14 become two rows of 7 at 26. The height includes the dots under the last row.
+        /// </summary>
+        static (int perRow, float size, float height) PopupSwatchGrid(int count, float width)
+        {
+            int rows = 0;
+            int perRow;
+            float size;
+            do
+            {
+                rows++;
+                // Ceiling division, so only the last row can be shorter.
+                perRow = (count + rows - 1) / rows;
+                // Swatches are capped at 26 pixels, else shrunk to fit with 5-pixel gaps.
+                size = Mathf.Min(26f, (width - (perRow - 1) * 5) / perRow);
+            }
+            // More than three rows would take the tip's space, so larger palettes shrink again.
+            while (size < 18f && rows < 3);
+            return (perRow, size, rows * size + (rows - 1) * PopupSwatchRowGap + 7f);
+        }
+
         void DrawNoobLookPopup(Rect area)
         {
             var e = _noobPopup;
@@ -364,6 +394,8 @@
             // With the 480-wide art and 20-pixel margins, the right column is 840 − 20 − 480 − 20
             // − 20 = 300 wide.
             float rw = p.xMax - 20 - rx;
+            // The shop message starts here. The tip and the swatches have to end above it.
+            float messageTop = p.yMax - 140;
             UiKit.Text(new Rect(rx, p.y + 54, rw, 34), e.Name, 26, TextAnchor.MiddleLeft, Color.white, 1.5f);
             UiKit.Text(new Rect(rx, p.y + 90, rw, 24), T("chibi.rarity." + e.Rarity), 17, TextAnchor.MiddleLeft, rc, 0f, UiKit.Body);
             NoobHeartAndGlasses(new Rect(rx, p.y + 130, 0, 0), e, 30f);
@@ -388,23 +420,29 @@
                     tip = "<color=" + (set.IsCredits || set.IsEvent ? "#FFD24A" : set.IsTyrium ? "#D2BFFF" : "#87CEEB") + ">"
                         + T("noob.piece_of_set", ChibiSets.Name(set), ChibiSets.Steps(set, " · ")) + "</color>\n" + tip;
                 var tipStyle = new GUIStyle(NeonGui.Small) { wordWrap = true, fontSize = 13, richText = true, alignment = TextAnchor.UpperLeft };
-                // The tip may grow at most to 160 pixels above the panel bottom, which is 168
-                // pixels on a 500-tall panel. This leaves room for the swatches, the message and
-                // the buttons.
-                var tipHeight = Mathf.Min(tipStyle.CalcHeight(new GUIContent(tip), rw), p.yMax - 160 - (p.y + 172));
-                TextFit.Label(new Rect(rx, p.y + 172, rw, tipHeight), tip, tipStyle);
                 // Swatches appear only for tintable items whose palette has more than one colour.
                 var pal = e.Item != null && e.Item.tintable ? ChibiCatalog.PaletteOf(e.Slot) : null;
-                if (pal != null && pal.Length > 1)
-                {
-                    // Swatches are capped at 26 pixels, else shrunk to fit with 5-pixel gaps.
-                    // Twelve colours in 300 pixels give (300 − 55) / 12 ≈ 20.4.
-                    float sw = Mathf.Min(26f, (rw - (pal.Length - 1) * 5) / pal.Length);
+                bool tinted = pal != null && pal.Length > 1;
+                // Measured before the tip, because the tip only gets what the swatches leave over.
+                var grid = PopupSwatchGrid(tinted ? pal.Length : 1, rw);
+                float tipTop = p.y + 172;
+                // Without swatches the tip may grow to 160 pixels above the panel bottom, which is
+                // 168 pixels on a 500-tall panel. With swatches it stops 10 pixels above a block
+                // that ends at the message: twelve colours leave about 150 pixels.
+                float tipRoom = tinted ? messageTop - grid.height - 10 - tipTop : p.yMax - 160 - tipTop;
+                var tipHeight = Mathf.Min(tipStyle.CalcHeight(new GUIContent(tip), rw), tipRoom);
+                TextFit.Label(new Rect(rx, tipTop, rw, tipHeight), tip, tipStyle);
+                if (tinted)
+                {
+                    float sw = grid.size;
+                    // The first row sits 252 pixels below the panel top, or 10 pixels below a
+                    // taller tip.
+                    float swatchTop = Mathf.Max(p.y + 252, tipTop + tipHeight + 10);
                     for (int k = 0; k < pal.Length; k++)
                     {
-                        // The swatch row sits 252 pixels below the panel top, or 10 pixels below a
-                        // taller tip.
-                        var sw2 = new Rect(rx + k * (sw + 5), Mathf.Max(p.y + 252, p.y + 172 + tipHeight + 10), sw, sw);
+                        // Rows fill from the left, in palette order.
+                        var sw2 = new Rect(rx + (k % grid.perRow) * (sw + 5),
+                            swatchTop + (k / grid.perRow) * (sw + PopupSwatchRowGap), sw, sw);
                         if (e.Color == k) NeonGui.Fill(new Rect(sw2.x - 3, sw2.y - 3, sw2.width + 6, sw2.height + 6), UiKit.Highlight); // welke kleur je hebt
                         NeonGui.Fill(sw2, pal[k]);
                         NeonGui.Frame(sw2, e.Color == k ? Color.white : new Color(0, 0, 0, 0.5f), e.Color == k ? 2 : 1);
@@ -419,14 +457,15 @@
                             if (Cosmetics.IsFreeToChange(e.Slot) && NoobOwns(e)) NoobWear(e, 0);
                         }
                         // A small dot marks colours already owned, shown only in slots that are
-                        // not free to change.
+                        // not free to change. It ends 7 pixels under the swatch, space that
+                        // PopupSwatchGrid keeps free.
                         if (!Cosmetics.IsFreeToChange(e.Slot) && Cosmetics.Owns(_profile, e.Slot, e.Id, k))
                             NeonGui.Fill(new Rect(sw2.center.x - 2, sw2.yMax + 3, 4, 4), UiKit.Green); // al van jou
                     }
                 }
             }
             if (_noobShopMessage != null)
-                UiKit.Text(new Rect(rx, p.yMax - 140, rw, 22), _noobShopMessage, 14, TextAnchor.MiddleLeft, UiKit.Gold, 0f, UiKit.Body);
+                UiKit.Text(new Rect(rx, messageTop, rw, 22), _noobShopMessage, 14, TextAnchor.MiddleLeft, UiKit.Gold, 0f, UiKit.Body);
             // The buttons fill the band from 110 to 20 pixels above the panel bottom.
             NoobLookButtons(new Rect(rx, p.yMax - 110, rw, 90), e, 17, false);
         }
